When a recovery test fails, it says almost nothing about why. Most checks report only a wrong count or that true was expected, and the temporary data root is deleted as the test ends, so neither the notices raised during recovery nor the files left behind can be inspected. The check on capture pieces has a similar gap: it does not make clear which capture a piece came from or which segments it holds. A failing check should state what was expected and show that evidence. Every existing check must stay as strict, and passing runs should stay quiet.

The recovery tests work in a temporary root that belongs to the test instance, and `Dispose` deletes that root recursively. That is right for a clean machine, but the one place where a failure could be understood is gone by the time anybody reads the result. Whatever a failure needs to show has to be collected while the check is failing, before the exception leaves the test method.

The checks as they stand carry little. `Assert.Equal(1, await Recovery.RestoreManual(notices.Add))` reports an expected 1 and an actual 0, and the `notices` list, which probably holds the reason recovery gave, is never printed. `Assert.True(Directory.Exists(recording))` reports true against false without naming the folder. The search for `clip.json` ends in `Single()`, which throws a general sequence error when there are no matches or several, and the search itself throws if the archive folder was never created.

I want one place that knows how to describe the test's world, and one way of checking that uses it. So the class gets a `State` method that writes the notices and then each folder and file under `root`, with sizes, and a `Check` method that takes a condition and a sentence saying what was expected. `Check` does nothing when the condition holds. Otherwise it calls `Assert.True` with the sentence and the state as its message, so the failure is still an ordinary assertion failure.

A list of names alone is not enough for a recovery problem, because what recovery does depends on the text of the journal and of the segment lists. `State` therefore also prints the lines of every `.csv` and `.json` file, indented under the file's name. Those files are short here. The media files get only their length in bytes, which already tells an empty segment from a real one. Sorting by full path with an ordinal comparison keeps a folder ahead of its own contents and makes two failures easy to compare.

I considered writing everything to the test output as the tests go along. That would put text into passing runs as well, and the output helper sits in a different namespace depending on the major version of xunit, which these lines do not settle. A message on the assertion needs nothing beyond `Assert.True`, and it arrives next to the failure it explains. Keeping the root on disk after a failure is another option, but it leaves litter behind and is of no use on a build machine that is thrown away.

Building the message only on failure matters for more than speed. If `State` ran before each check, reading every list and journal would become part of a passing test, and a file that happened to be held open could fail a test that is otherwise fine. With the guard inside `Check`, a passing run evaluates only the conditions it evaluates today, plus a test that the archive folder exists, a test that a notice was raised, and the small interpolated sentences.

The notices have to be reachable from `State`, so I make them a field in place of the two local lists. xunit creates a new instance of the class for each test, so the two tests do not share the list, just as they do not share `root`. The recovery calls still receive `notices.Add`.

Take a concrete failure in the first test: `RestoreManual` returns 0 because it refuses the session. Today the result is an expected 1 and an actual 0. With the new check the message begins "Expected: one recording is restored, not 0." It continues with each notice on its own line and then the tree under `root`, where the recording's session folder still stands with its journal text. The reader can tell a refused session from one that was never found.

The archive lookup needs a little care. I test that `ClipLibrary.ArchiveRoot` exists and fall back to an empty array, so a missing folder becomes "the archive holds one clip.json, not 0" and not an exception about a directory. Exactly one match is still demanded, as `Single()` does now, and only after that does `saved` take the first element. In the second test, `notices.Last()` would throw on an empty list, so I first check that there is at least one notice and leave the `Assert.StartsWith` on its text as it is.

The pieces test has a different weakness. It compares tuples that contain the `VideoCapture` objects themselves, and unless that class describes itself the failure output probably shows the same type name for each of them. If the first piece came back cut at 2.5 instead of 2.47, the numbers would show it; if two captures were swapped, the output might look identical on both sides. Mapping each capture to "first", "second" or "third" keeps the comparison equally strict, because the mapping uses the captures' own `Equals`, and a capture that is none of the three becomes "unknown" and cannot match. The expected values then read ("first", 0.5, 2.47) and ("second", 2.5, 4).

The segment count after it gets the same treatment. The first capture has segments 0 to 1, 1 to 2 and 2 to 3, and all three overlap the range from 0.5 to 2.47, hence the expected 3. If selection lost the last one, today's message says 3 against 2; the new one also prints the segments that are there. I join the segment objects directly and do not reach into their members, so how readable each one is depends on its own text form, which I expect to be good but should confirm.

There is a limit I accept. If a recovery call throws instead of returning, no check is reached and the state is not printed, though the exception then brings its own message and stack. No production behaviour is involved, so I see no need for a test of the helpers. What deserves a look is one deliberate failure in each recovery test, by temporarily changing an expected count, to confirm that the notices and the file list appear before the root is deleted, and that the archive and staging folders lie under `root` as I assume.

@@ -11,8 +11,35 @@
     readonly string root = Directory.CreateTempSubdirectory("lanraro-recovery-").FullName;
     string Data => Path.Combine(root, "Data");
     string Clips => Path.Combine(root, "Clips");
+    readonly List<string> notices = [];
     public RecoveryTests() { Ffmpeg.Install(); Store.Root = Data; }
     public void Dispose() => Directory.Delete(root, true);
+
+    /// <summary>Asserts a condition; when it fails, the message holds the state of the root, which Dispose is about to delete.</summary>
+    void Check(bool holds, string expectation)
+    {
+        if (!holds) Assert.True(holds, $"Expected: {expectation}.{Environment.NewLine}{State()}");
+    }
+
+    /// <summary>The notices so far, then every folder and file under the root, with the text of the segment lists and journals.</summary>
+    string State()
+    {
+        var lines = new List<string> { $"Notices ({notices.Count}):" };
+        lines.AddRange(notices.Select(n => "  " + n));
+        lines.Add($"Under {root}:");
+        foreach (var entry in new DirectoryInfo(root).EnumerateFileSystemInfos("*", SearchOption.AllDirectories).OrderBy(e => e.FullName, StringComparer.Ordinal))
+        {
+            string name = Path.GetRelativePath(root, entry.FullName);
+            if (entry is not FileInfo file)
+            {
+                lines.Add($"  {name}{Path.DirectorySeparatorChar}");
+                continue;
+            }
+            lines.Add($"  {name} ({file.Length} bytes)");
+            if (file.Extension is ".csv" or ".json") lines.AddRange(File.ReadLines(file.FullName).Select(l => "    " + l));
+        }
+        return string.Join(Environment.NewLine, lines);
+    }
 
     /// <summary>A buffer session as the engine leaves it: 1-s mpegts video and WAV audio segments listed in segments.csv, and session.json.</summary>
     string Session(double? recordingStart, double audioOffset = .25)
@@ -34,19 +61,21 @@
     {
         string idle = Session(null), recording = Session(.5);
         Recovery.CleanScratch(Clips);
-        Assert.False(Directory.Exists(idle));
-        Assert.True(Directory.Exists(recording));
-        var notices = new List<string>();
-        Assert.Equal(1, await Recovery.RestoreManual(notices.Add));
-        Assert.False(Directory.Exists(recording));
+        Check(!Directory.Exists(idle), $"the session without a recording ({Path.GetFileName(idle)}) is cleaned away");
+        Check(Directory.Exists(recording), $"the session with a recording ({Path.GetFileName(recording)}) outlives the cleaning");
+        var restored = await Recovery.RestoreManual(notices.Add);
+        Check(restored == 1, $"one recording is restored, not {restored}");
+        Check(!Directory.Exists(recording), $"the restored session ({Path.GetFileName(recording)}) is deleted");
         Assert.Contains("Recording recovered", notices);
-        string saved = Directory.GetFiles(ClipLibrary.ArchiveRoot, "clip.json", SearchOption.AllDirectories).Single();
+        string[] records = Directory.Exists(ClipLibrary.ArchiveRoot) ? Directory.GetFiles(ClipLibrary.ArchiveRoot, "clip.json", SearchOption.AllDirectories) : [];
+        Check(records.Length == 1, $"the archive holds one clip.json, not {records.Length}");
+        string saved = records[0];
         var clip = Store.Read<Clip>(saved, null!);
         Assert.Equal("Recovered recording", clip.Kind);
         // ffmpeg's list ends the last video segment at 4.0667 s; the recording started at 0.5 s.
         Assert.Equal(3.5667, clip.Duration, 3);
         Assert.Equal("Monitor 1", Assert.Single(clip.Videos).Name);
-        Assert.True(File.Exists(clip.Videos[0].File));
+        Check(File.Exists(clip.Videos[0].File), $"the clip's video {clip.Videos[0].File} exists");
         Assert.InRange(await Media.Duration(clip.Videos[0].File), 3.4, 3.7);
         Assert.Equal("PC Audio - Speakers", Assert.Single(clip.Audio).Name);
         Assert.Equal(clip.Duration, await Media.Duration(Path.Combine(Path.GetDirectoryName(saved)!, clip.Audio[0].File)), 1);
@@ -61,11 +90,12 @@
         Directory.Move(journal.Videos[0].Folder, escaped);
         journal.Videos = [journal.Videos[0] with { Folder = escaped }];
         Store.Write(Path.Combine(session, "session.json"), journal);
-        var notices = new List<string>();
-        Assert.Equal(0, await Recovery.RestoreManual(notices.Add));
-        Assert.True(Directory.Exists(session));
+        var restored = await Recovery.RestoreManual(notices.Add);
+        Check(restored == 0, $"no recording is restored, not {restored}");
+        Check(Directory.Exists(session), $"the refused session ({Path.GetFileName(session)}) is kept");
+        Check(notices.Count > 0, "the refusal raises a notice");
         Assert.StartsWith("Recording recovery needs attention", notices.Last());
-        Assert.False(Directory.Exists(ClipLibrary.StagingRoot) && Directory.EnumerateDirectories(ClipLibrary.StagingRoot).Any());
+        Check(!(Directory.Exists(ClipLibrary.StagingRoot) && Directory.EnumerateDirectories(ClipLibrary.StagingRoot).Any()), "the refusal leaves no staged save behind");
 
         // A staged save whose files are all there is published; one missing its video is left alone.
         string staged = Path.Combine(ClipLibrary.StagingRoot, ".saving-" + Guid.NewGuid().ToString("N")), broken = Path.Combine(ClipLibrary.StagingRoot, ".saving-" + Guid.NewGuid().ToString("N"));
@@ -74,10 +104,11 @@
         var clip = new Clip { Name = "Replay Desktop", Kind = "Replay", Category = "Desktop", Duration = 2, Videos = [new Track("Monitor 1", "monitor1.mp4")] };
         Store.Write(Path.Combine(staged, "clip.json"), clip);
         Store.Write(Path.Combine(broken, "clip.json"), new Clip { Kind = "Replay", Category = "Desktop", Duration = 2, Videos = [new Track("Monitor 1", "monitor1.mp4")] });
-        Assert.Equal(1, await Recovery.RestorePending(Clips));
-        Assert.True(File.Exists(Path.Combine(ClipLibrary.ArchiveRoot, clip.Id, "clip.json")));
-        Assert.False(Directory.Exists(staged));
-        Assert.True(Directory.Exists(broken));
+        var published = await Recovery.RestorePending(Clips);
+        Check(published == 1, $"one staged save is published, not {published}");
+        Check(File.Exists(Path.Combine(ClipLibrary.ArchiveRoot, clip.Id, "clip.json")), $"the archive holds the clip.json of clip {clip.Id}");
+        Check(!Directory.Exists(staged), $"the published save ({Path.GetFileName(staged)}) leaves staging");
+        Check(Directory.Exists(broken), $"the save without its video ({Path.GetFileName(broken)}) is left alone");
     }
 }
 
@@ -110,8 +141,13 @@
             var second = Capture(Path.Combine(root, "b"), (2.5, 3.5), (3.5, 4.5));
             var third = Capture(Path.Combine(root, "c"), (2.47, 2.6));
             var pieces = Engine.Pieces70([second, third, first], .5, 4);
-            Assert.Equal([(first, .5, 2.47), (second, 2.5, 4)], pieces.Select(p => (p.Capture, p.From, p.To)));
-            Assert.Equal(3, pieces[0].Segments.Count);
+            // Captures are compared by name, so that a failure tells which one a piece came from.
+            string Name(VideoCapture capture) =>
+                capture.Equals(first) ? "first" :
+                capture.Equals(second) ? "second" :
+                capture.Equals(third) ? "third" : "unknown";
+            Assert.Equal([("first", .5, 2.47), ("second", 2.5, 4)], pieces.Select(p => (Name(p.Capture), p.From, p.To)));
+            Assert.True(pieces[0].Segments.Count == 3, $"Expected: 3 segments in the first piece, not {pieces[0].Segments.Count}: {string.Join(", ", pieces[0].Segments)}");
         }
         finally { Directory.Delete(root, true); }
     }
